Four of the delete methods, DeleteBookmark, DeleteArchivingScheduleCamera, DeleteArchivingScheduleTask and DeleteARBAllTimeline, each carry their own copy of the same round trip: connect, cast, run one DELETE, log, disconnect. The copies differ only in the table, the key and the log tag. They have already drifted in their tags, and any fix to the round trip has to be made four times.

I want that round trip in one place, with each method keeping its present DELETE text, log tag and results. A query object of the wrong type should be rejected before any connection is opened.

Today each of the four plain Delete methods is about thirty lines of the same scaffolding. Each one does the following:

- sets retVal to RESULT_ERROR and calls ConnectDB on m_OleDbConnection;
- builds an NIWOLEDBCommand with CommandType.Text;
- inside a try, casts qryObj with "as" and, when the cast succeeds, passes one String.Format'ed DELETE to CommandTextExecuteNonQuery and sets RESULT_SUCCESS;
- on an exception, logs through OutputDebugString at LEV_ERROR and returns RESULT_SYSTEM_ERROR;
- calls DisconnectDB in a finally block.

The only real content in each method is the cast target, the table and key in the format string, and the tag written to the log.

The duplication is more than cosmetic. The tags have already drifted. DeleteBookmark logs under its own name. The two archiving methods append "::". DeleteARBAllTimeline logs under "DeleteESBAllTimeline". Any future change to how a delete round trip behaves would have to be applied four times and kept consistent by hand. The same is true of a new delete for another table.

There is also a small waste in the present order of operations. The cast happens inside the try, after the connection is already open. A caller that passes the wrong object gets RESULT_ERROR, but only after a full ConnectDB/DisconnectDB cycle on the shared connection that did nothing.

My plan is one private method that owns the round trip. It takes the log tag and the finished DELETE text. It calls ConnectDB, runs the text through CommandTextExecuteNonQuery on a fresh NIWOLEDBCommand, logs any exception under the given tag, and calls DisconnectDB in a finally block. It returns RESULT_ERROR when the connection cannot be opened, RESULT_SUCCESS once the statement runs, and RESULT_SYSTEM_ERROR when it throws. Those are the same three outcomes each method produces now.

Each public method then shrinks to three steps: the cast, an early RESULT_ERROR when the cast yields null, and one call to the shared method with its own format string and its own tag.

I keep the tags exactly as they are. "DeleteESBAllTimeline" and the trailing "::" on the archiving methods look like accidents. Still, anyone searching existing logs depends on those strings, and changing them is not what this task asks for. I leave a short comment at the DeleteARBAllTimeline call site so the mismatch stays documented there.

I considered passing a delegate into the shared method so that the cast could stay inside the try, after ConnectDB, as it is now. That would keep the order of effects identical. It would also need a delegate type and anonymous methods in a file that uses neither. Besides, the cast cannot throw: "as" returns null for a wrong type or a null qryObj.

Taking the cast out first and passing plain text is simpler. It has one visible effect: a wrong-type call no longer opens and closes the connection. The return value for that case is still RESULT_ERROR. That matches the current outcome both when the connection opens and when it fails, so callers that only inspect the result see no difference.

Before the refactor, DeleteBookmark given a Bookmark whose m_nUID is 42 connects and runs "DELETE FROM [Bookmark] WHERE  [UID] = 42 ;". It disconnects and returns RESULT_SUCCESS. Afterwards, the text handed to the shared method is the same string, with the double space kept since the format string is unchanged, and the result is the same. If the provider throws, both versions log under "DeleteBookmark" and return RESULT_SYSTEM_ERROR.

Given an ArchivingSchedule instead, DeleteBookmark currently connects, skips the statement, disconnects and returns RESULT_ERROR. Afterwards it returns RESULT_ERROR without touching m_OleDbConnection.

For DeleteArchivingScheduleCamera with an ArchivingSchedule whose m_nUID is 7, both versions run "DELETE FROM [ArchivingScheduleCamera] WHERE  [ScheduleUID] = 7 ;" and return RESULT_SUCCESS, however many rows match. DeleteArchivingScheduleTask behaves the same against [ArchivingScheduleTask]. DeleteARBAllTimeline does the same against [AutoRecoveryBackup] keyed on [UID], with an ARBInfo as input.

The shared method keeps the NIWOLEDBCommand construction outside the try, as every copy does now. An exception from the constructor therefore still propagates instead of being logged. The same holds for DisconnectDB: it is still skipped when ConnectDB fails, because the whole try sits inside the if.

I leave AutoDeleteBookmark out. It is the one delete that binds a value: the camera OID goes in as an OleDbParameter, and it sets CommandText and calls ExecuteNonQuery directly instead of going through CommandTextExecuteNonQuery. Folding it in would need a second execution path in the shared method, or a switch to one call style for all deletes. The second option could change what the plain deletes do inside NIWOLEDBCommand, which I would rather not risk here. AutoDeleteBookmark keeps its own round trip and still connects before it casts. The header comment has to say so, because today it claims every Delete method calls ConnectDB and then casts.

Two comments need mending. The header comment above the namespace describes the old connect-then-cast order for all the Delete methods. The DeleteArchivingScheduleCamera summary says it follows "the same connect, cast, execute and disconnect pattern as DeleteBookmark". Both become cast-first descriptions that name the shared method. The explanatory comments that lived inside DeleteBookmark's try, catch and finally move into the shared method. That is now where the connection-failure and RESULT_SYSTEM_ERROR behaviour is decided. The DeleteBookmark summary about success without a row-count check stays true and stays as it is.

The methods are overrides of ADOManager and keep their signatures. The new method is private, so SystemControl, which constructs the adapter, and the other partial files that call the Get...SP helpers are unaffected. None of those helpers changes.

A test should check these points:

- Each of the four methods, given its proper type, produces exactly the DELETE text it produces today.
- Each returns RESULT_SUCCESS when the statement runs, even when it matches no rows.
- A provider exception yields RESULT_SYSTEM_ERROR, with the log entry under the original tag, including "DeleteESBAllTimeline" and the two "::" tags.
- A wrong-type or null qryObj returns RESULT_ERROR and makes no ConnectDB call.
- A failed ConnectDB returns RESULT_ERROR and makes no DisconnectDB call.
- AutoDeleteBookmark's behaviour is untouched.

@@ -1,8 +1,11 @@
 /*
  * Part of OLEDBAdapter, an ADOManager over an OLE DB connection held in the shared
  * m_OleDbConnection field, covering two kinds of work. The public Delete methods each do a full
- * round trip. They call ConnectDB, cast the query object, run one DELETE through an
- * NIWOLEDBCommand, log any exception, and always call DisconnectDB in a finally block. The private
+ * round trip. The plain deletes cast the query object first, reject a wrong type without
+ * connecting, and hand their finished DELETE text to ExecuteDeleteStatement. That method calls
+ * ConnectDB, runs the text through an NIWOLEDBCommand, logs any exception under the caller's tag,
+ * and always calls DisconnectDB in a finally block. AutoDeleteBookmark binds a parameter, so it
+ * keeps its own copy of that round trip and still connects before it casts. The private
  * Get...SP helpers never connect or execute anything. They only fill a command the caller passes
  * in, setting a SQL text or stored procedure name and adding positional parameters chosen from a
  * QUERY_MODE value and the runtime type of the query object. OLE DB binds parameters by position,
@@ -20,6 +23,44 @@
     partial class OLEDBAdapter : ADOManager
     {
         /// <summary>
+        /// Runs one finished DELETE text for the plain Delete methods. It returns RESULT_ERROR when
+        /// the connection cannot be opened, RESULT_SUCCESS once the statement runs (no returned
+        /// row count is inspected), and RESULT_SYSTEM_ERROR when it throws, after logging the
+        /// exception under logTag so that each caller keeps its own tag.
+        /// </summary>
+        private CommonLib.RET_TYPE ExecuteDeleteStatement(string logTag, string commandText)
+        {
+            CommonLib.RET_TYPE retVal = CommonLib.RET_TYPE.RESULT_ERROR;
+
+            // Nothing else runs unless the connection opens. In that case the finally block is
+            // never entered, so DisconnectDB is not called for a connection that never opened.
+            if (ConnectDB(m_OleDbConnection) == CommonLib.RET_TYPE.RESULT_SUCCESS)
+            {
+                NIWOLEDBCommand oleDbCommand = new NIWOLEDBCommand(m_OleDbConnection, CommandType.Text);
+
+                try
+                {
+                    oleDbCommand.CommandTextExecuteNonQuery(commandText);
+                    retVal = CommonLib.RET_TYPE.RESULT_SUCCESS;
+                }
+                catch (Exception ex)
+                {
+                    // RESULT_SYSTEM_ERROR lets callers tell a database failure apart from a
+                    // rejected input, which gives RESULT_ERROR.
+                    OutputDebugString((int)CommonLib.PRINT_LEVEL.LEV_ERROR, logTag, ex.ToString());
+                    retVal = CommonLib.RET_TYPE.RESULT_SYSTEM_ERROR;
+                }
+                finally
+                {
+                    // Each call opens and closes the shared connection itself, so callers must not
+                    // expect it to stay open afterwards.
+                    DisconnectDB(m_OleDbConnection);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Deletes the one Bookmark row whose UID equals the bookmark's m_nUID. For m_nUID 42 the
         /// text becomes "DELETE FROM [Bookmark] WHERE  [UID] = 42 ;". Success is reported once the
         /// statement runs, and no returned row count is inspected. A UID that matches nothing still
@@ -27,46 +68,14 @@
         /// </summary>
         public override CommonLib.RET_TYPE DeleteBookmark(CommonLib.BaseObj qryObj)
         {
-            // RESULT_ERROR stays the answer in two cases: the connection cannot be opened, or
-            // qryObj is not a Bookmark.
-            CommonLib.RET_TYPE retVal = CommonLib.RET_TYPE.RESULT_ERROR;
-
-            // Nothing else runs unless the connection opens. In that case the finally block is
-            // never entered, so DisconnectDB is not called for a connection that never opened.
-            if (ConnectDB(m_OleDbConnection) == CommonLib.RET_TYPE.RESULT_SUCCESS)
-            {
-                NIWOLEDBCommand oleDbCommand = new NIWOLEDBCommand(m_OleDbConnection, CommandType.Text);
-
-                try
-                {
-                    // An "as" cast yields null for any other type, including a null qryObj. A
-                    // wrong type therefore falls through to RESULT_ERROR without throwing.
-                    CommonLib.Units.Bookmark bookMark = qryObj as CommonLib.Units.Bookmark;
-                    if (bookMark != null)
-                    {
-                        oleDbCommand.CommandTextExecuteNonQuery(
-                            String.Format("DELETE FROM [Bookmark] WHERE  [UID] = {0} ;",
-                                    bookMark.m_nUID));
-                        retVal = CommonLib.RET_TYPE.RESULT_SUCCESS;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Exceptions are logged with the method name and reported as
-                    // RESULT_SYSTEM_ERROR. Callers can tell a database failure apart from a
-                    // rejected input, which gives RESULT_ERROR.
-                    OutputDebugString((int)CommonLib.PRINT_LEVEL.LEV_ERROR, "DeleteBookmark", ex.ToString());
-                    retVal = CommonLib.RET_TYPE.RESULT_SYSTEM_ERROR;
-                }
-                finally
-                {
-                    // Runs after success and after a caught exception alike. Each call opens and
-                    // closes the shared connection itself, so callers must not expect it to stay
-                    // open afterwards.
-                    DisconnectDB(m_OleDbConnection);
-                }
-            }
-            return retVal;
+            // An "as" cast yields null for any other type, including a null qryObj. A wrong type
+            // returns RESULT_ERROR at once, without opening the connection.
+            CommonLib.Units.Bookmark bookMark = qryObj as CommonLib.Units.Bookmark;
+            if (bookMark == null)
+                return CommonLib.RET_TYPE.RESULT_ERROR;
+
+            return ExecuteDeleteStatement("DeleteBookmark",
+                String.Format("DELETE FROM [Bookmark] WHERE  [UID] = {0} ;", bookMark.m_nUID));
         }
 
         /// <summary>
@@ -130,39 +139,18 @@
 
         /// <summary>
         /// Removes every ArchivingScheduleCamera row whose ScheduleUID equals the schedule's
-        /// m_nUID, so one call may delete many rows. It follows the same connect, cast, execute and
-        /// disconnect pattern as DeleteBookmark. Its log tag ends in "::".
+        /// m_nUID, so one call may delete many rows. Like DeleteBookmark, it casts first and then
+        /// hands its DELETE text to ExecuteDeleteStatement. Its log tag ends in "::".
         /// </summary>
         public override CommonLib.RET_TYPE DeleteArchivingScheduleCamera(CommonLib.BaseObj qryObj)
         {
-            CommonLib.RET_TYPE retVal = CommonLib.RET_TYPE.RESULT_ERROR;
-
-            if (ConnectDB(m_OleDbConnection) == CommonLib.RET_TYPE.RESULT_SUCCESS)
-            {
-                NIWOLEDBCommand oleDbCommand = new NIWOLEDBCommand(m_OleDbConnection, CommandType.Text);
-
-                try
-                {
-                    CommonLib.Units.ArchivingSchedule archivingSchedule = qryObj as CommonLib.Units.ArchivingSchedule;
-                    if (archivingSchedule != null)
-                    {
-                        oleDbCommand.CommandTextExecuteNonQuery(
-                            String.Format("DELETE FROM [ArchivingScheduleCamera] WHERE  [ScheduleUID] = {0} ;",
-                                    archivingSchedule.m_nUID));
-                        retVal = CommonLib.RET_TYPE.RESULT_SUCCESS;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    OutputDebugString((int)CommonLib.PRINT_LEVEL.LEV_ERROR, "DeleteArchivingScheduleCamera::", ex.ToString());
-                    retVal = CommonLib.RET_TYPE.RESULT_SYSTEM_ERROR;
-                }
-                finally
-                {
-                    DisconnectDB(m_OleDbConnection);
-                }
-            }
-            return retVal;
+            CommonLib.Units.ArchivingSchedule archivingSchedule = qryObj as CommonLib.Units.ArchivingSchedule;
+            if (archivingSchedule == null)
+                return CommonLib.RET_TYPE.RESULT_ERROR;
+
+            return ExecuteDeleteStatement("DeleteArchivingScheduleCamera::",
+                String.Format("DELETE FROM [ArchivingScheduleCamera] WHERE  [ScheduleUID] = {0} ;",
+                        archivingSchedule.m_nUID));
         }
 
         /// <summary>
@@ -172,34 +160,13 @@
         /// </summary>
         public override CommonLib.RET_TYPE DeleteArchivingScheduleTask(CommonLib.BaseObj qryObj)
         {
-            CommonLib.RET_TYPE retVal = CommonLib.RET_TYPE.RESULT_ERROR;
-
-            if (ConnectDB(m_OleDbConnection) == CommonLib.RET_TYPE.RESULT_SUCCESS)
-            {
-                NIWOLEDBCommand oleDbCommand = new NIWOLEDBCommand(m_OleDbConnection, CommandType.Text);
-
-                try
-                {
-                    CommonLib.Units.ArchivingSchedule archivingSchedule = qryObj as CommonLib.Units.ArchivingSchedule;
-                    if (archivingSchedule != null)
-                    {
-                        oleDbCommand.CommandTextExecuteNonQuery(
-                            String.Format("DELETE FROM [ArchivingScheduleTask] WHERE  [ScheduleUID] = {0} ;",
-                                    archivingSchedule.m_nUID));
-                        retVal = CommonLib.RET_TYPE.RESULT_SUCCESS;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    OutputDebugString((int)CommonLib.PRINT_LEVEL.LEV_ERROR, "DeleteArchivingScheduleTask::", ex.ToString());
-                    retVal = CommonLib.RET_TYPE.RESULT_SYSTEM_ERROR;
-                }
-                finally
-                {
-                    DisconnectDB(m_OleDbConnection);
-                }
-            }
-            return retVal;
+            CommonLib.Units.ArchivingSchedule archivingSchedule = qryObj as CommonLib.Units.ArchivingSchedule;
+            if (archivingSchedule == null)
+                return CommonLib.RET_TYPE.RESULT_ERROR;
+
+            return ExecuteDeleteStatement("DeleteArchivingScheduleTask::",
+                String.Format("DELETE FROM [ArchivingScheduleTask] WHERE  [ScheduleUID] = {0} ;",
+                        archivingSchedule.m_nUID));
         }
 
         /// <summary>
@@ -208,36 +175,14 @@
         /// </summary>
         public override CommonLib.RET_TYPE DeleteARBAllTimeline(CommonLib.BaseObj qryObj)
         {
-            CommonLib.RET_TYPE retVal = CommonLib.RET_TYPE.RESULT_ERROR;
-
-            if (ConnectDB(m_OleDbConnection) == CommonLib.RET_TYPE.RESULT_SUCCESS)
-            {
-                NIWOLEDBCommand oleDbCommand = new NIWOLEDBCommand(m_OleDbConnection, CommandType.Text);
-
-                try
-                {
-                    CommonLib.Control.ARBInfo esbInfo = qryObj as CommonLib.Control.ARBInfo;
-                    if (esbInfo != null)
-                    {
-                        oleDbCommand.CommandTextExecuteNonQuery(
-                            String.Format("DELETE FROM [AutoRecoveryBackup] WHERE  [UID] = {0} ;",
-                                    esbInfo.m_nUID));
-                        retVal = CommonLib.RET_TYPE.RESULT_SUCCESS;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Errors from this method are logged under the tag "DeleteESBAllTimeline", not
-                    // under the method's own name. Search the log for that tag.
-                    OutputDebugString((int)CommonLib.PRINT_LEVEL.LEV_ERROR, "DeleteESBAllTimeline", ex.ToString());
-                    retVal = CommonLib.RET_TYPE.RESULT_SYSTEM_ERROR;
-                }
-                finally
-                {
-                    DisconnectDB(m_OleDbConnection);
-                }
-            }
-            return retVal;
+            CommonLib.Control.ARBInfo esbInfo = qryObj as CommonLib.Control.ARBInfo;
+            if (esbInfo == null)
+                return CommonLib.RET_TYPE.RESULT_ERROR;
+
+            // Errors from this method are logged under the tag "DeleteESBAllTimeline", not under
+            // the method's own name. Search the log for that tag.
+            return ExecuteDeleteStatement("DeleteESBAllTimeline",
+                String.Format("DELETE FROM [AutoRecoveryBackup] WHERE  [UID] = {0} ;", esbInfo.m_nUID));
         }
 
         /// <summary>
